When this object enters a trigger it stops every machine part, but the list of parts is only gathered once at Start. Any machine part spawned or added after that keeps moving or rotating through a collision, which defeats the point of the stop. I want a way to have parts that appear later stopped too, as an inspector option and as something a script can trigger, while keeping today's behaviour by default.

At Start the component fills machineParts with a single FindObjectsOfType call, and the comment there already admits the gap: parts created later are not stopped by OnTriggerEnter. OnTriggerEnter then walks that stored array and clears the six move and rotate flags on each entry. Any machinePart that exists only after this component's Start is never in the array. Its flags stay on through the overlap, while OnTriggerStay keeps asking the manager to move back, so that part keeps moving into the obstacle.

One obvious fix is to always search the scene inside OnTriggerEnter. I don't want that as the only behaviour. FindObjectsOfType scans the whole scene, and trigger enters can fire often when many parts carry this component; RoomParts adds it to parts at runtime. The other path the code suggests is updateIgnores, which re-runs Start only when colManager is still null, so it is no general refresh. I'll pull the lookup into a small public method, refreshMachineParts, and have Start call it, so nothing changes at Start. I'll also add a public refreshPartsOnEnter bool, false by default. When set, OnTriggerEnter calls the lookup again before stopping the parts. Scenes that spawn parts rarely can call refreshMachineParts from their own spawning code and skip the per-enter cost. Those that spawn often can just tick the box.

Take a scene with two machine parts at Start and a third spawned a minute later. Today the array holds two entries, and on the next trigger enter only those two get their moveXon through rotateZon set to false. The third keeps whatever flags it had. With refreshPartsOnEnter left false the result is identical. With it set true, the enter first rebuilds the array to three entries, and all three are stopped. Calling refreshMachineParts once after spawning gives the same three-part stop without the flag.

Edge cases: refreshMachineParts does not depend on colManager or localColliders, so it is safe to call before Start; Start will simply overwrite the array. FindObjectsOfType skips inactive objects, as it does now, so an inactive part is not stopped under either path. The refresh runs before the loop in OnTriggerEnter, and colliding is still set first, so anything watching that flag sees no change in ordering. The Start comment claims parts created later are not stopped by OnTriggerEnter. I'll reword it to say they are stopped only with the option or an explicit refresh. The ignoreCollisionOnEnable script iterates these components and probably only touches updateIgnores, which I leave alone.

A test should spawn a machinePart after Start, set its move flags, force a trigger enter and check the flags. They must stay on with the option off and go off with the option on. A second case calls refreshMachineParts by hand with the option off and expects the flags cleared on the next enter.

@@ -23,13 +23,20 @@
 
     machinePart[] machineParts;
 
+    /// <summary>
+    /// When set, the machine parts are looked up again each time a trigger is entered, so parts
+    /// created after Start are stopped as well. Off by default because the lookup scans the scene.
+    /// </summary>
+    public bool refreshPartsOnEnter = false;
+
     // Start is called before the first frame update
     void Start()
     {
 
         colManager = noPhysicsCollisionManager.Instance();
-        // Found once at Start, so parts created later are not stopped by OnTriggerEnter.
-        machineParts = FindObjectsOfType(typeof(machinePart)) as machinePart[];
+        // Found at Start; parts created later are only stopped by OnTriggerEnter if
+        // refreshPartsOnEnter is set or refreshMachineParts is called after they exist.
+        refreshMachineParts();
 
         prevPos = transform.localPosition;
         prevRot = transform.localRotation;
@@ -65,10 +72,24 @@
         }
     }
 
+    /// <summary>
+    /// Looks up all machine parts in the scene again, so parts created after Start are stopped
+    /// on the next trigger enter.
+    /// </summary>
+    public void refreshMachineParts()
+    {
+        machineParts = FindObjectsOfType(typeof(machinePart)) as machinePart[];
+    }
+
     private void OnTriggerEnter(Collider other)
     {
 
         colliding = true;
+
+        if (refreshPartsOnEnter)
+        {
+            refreshMachineParts();
+        }
 
         for (int i = 0; i < machineParts.Length; i++)
         {
